While the clock window is open, every redraw of the clock looks up the club's time zone again by its id. If the machine doesn't know that id, every redraw also throws and catches an exception before falling back to the local zone. The redraw should be cheap for as long as the window stays open, and the time shown must stay exactly the same, fallback included.

The clock redraw adds the local time elapsed to ServerClockTimer and, when timeZoneId is not empty, converts the sum to the club's zone. To do that it calls TimeZoneInfo.FindSystemTimeZoneById on every pass, although timeZoneId is filled once when the window is created. A clock that displays seconds has to redraw about once a second, so this is the window's steady work. For a known id the framework probably answers from its own cache, which makes the repeat merely wasteful. For an unknown id each pass raises TimeZoneNotFoundException, catches it and takes TimeZoneInfo.Local, and the failed search is probably repeated in full as well.

The answer to the lookup doesn't need to change while the window is open, so I keep the resolved TimeZoneInfo in a field, clubTimeZone, and fill it on the first redraw that needs it. The fallback is stored in the same field, which matters most: the unknown id is the expensive case, and remembering only successful lookups would leave it untouched. I considered resolving the zone next to the timeZoneId initializer, but that would run even for an empty id. It would also move any exception other than TimeZoneNotFoundException, such as InvalidTimeZoneException for corrupt zone data, from the redraw into window construction. Filling the field lazily keeps both as they are: such an exception still escapes from the redraw, the field stays null, and the next redraw tries again.

What I must not keep is the offset. Holding the zone and still calling ConvertTimeFromUtc each time means daylight saving is applied to the current moment. With "Eastern Standard Time" on the spring change day, 06:59:59 UTC gives 01:59:59 and 07:00:00 UTC gives 03:00:00, under the present lines and the new ones alike. A stored offset would show 02:00:00 for the second.

Take an id the machine doesn't know, say "Nowhere Standard Time", and three redraws. Today that is three lookups, three exceptions caught and three conversions to the local zone. Afterwards it is one lookup, one caught exception and the same three conversions, with the same times. For a known id, three lookups become one. For an empty id the lookup branch is never entered, so clubTimeZone simply stays null.

The field belongs to the window instance rather than being static. The lock screen code constructs a new popup each time it shows one with ShowDialog, so a different club's zone is picked up the next time the window opens. The redraw is driven by a DispatcherTimer, so it runs on a single thread and the null check needs no lock. A test should pin the displayed time for a known id, for an unknown id against the machine's own zone, and for two redraws either side of a daylight saving change.

@@ -36,6 +36,12 @@
         /// must already have a selected course with its club when the window is created.
         /// </summary>
         string timeZoneId = ApplicationData.Instance.SelectedCourse.Club.TimeZoneId;
+        /// <summary>
+        /// The zone used to show the club's time. It is null until the first clock redraw that
+        /// needs it, and is then kept for the life of the window, so that later redraws neither
+        /// repeat the lookup nor throw again for an unknown id.
+        /// </summary>
+        private TimeZoneInfo clubTimeZone;
         private bool crossClickedToClose;
         private DispatcherTimer dispatcherTimer;
         [Import]
@@ -72,12 +78,22 @@
                 var localDiff = localTime.Subtract(viewModel1.LocaltimeAPI);
                 if (!string.IsNullOrEmpty(timeZoneId))
                 {
-                     // The server value is treated as UTC. An id that this machine does not know
-                     // falls back to this machine's zone.
-                     TimeZoneInfo zone;
-                     try { zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId); }
-                     catch (TimeZoneNotFoundException) { zone = TimeZoneInfo.Local; }
-                     var time = TimeZoneInfo.ConvertTimeFromUtc(viewModel1.ServerClockTimer + localDiff, zone);
+                    if (clubTimeZone == null)
+                    {
+                        try
+                        {
+                            clubTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                        }
+                        catch (TimeZoneNotFoundException)
+                        {
+                            // An id that this machine does not know falls back to this machine's
+                            // zone. The fallback is kept too, so the failed lookup runs only once.
+                            clubTimeZone = TimeZoneInfo.Local;
+                        }
+                    }
+                    // The server value is treated as UTC. The conversion runs on every redraw, so
+                    // a daylight saving change while the window is open still shows.
+                    var time = TimeZoneInfo.ConvertTimeFromUtc(viewModel1.ServerClockTimer + localDiff, clubTimeZone);
                     var culture = System.Globalization.CultureInfo.InvariantCulture;
                     // "hh:mm:ss tt" gives a 12-hour time with AM or PM, and the invariant culture
                     // keeps those markers fixed whatever the machine's culture is.
